The update operation assembles the entity's collection address twice, once with the id on the end for the read and again without it for the write, and looks up the entity name separately at every use. The check after a failed read is also stored as a negated flag and then negated again. The two addresses can drift apart, and the failure path is hard to follow. The address should be put together in one place, the entity name read once for the parsing, payload and error text, and the failure check stated plainly. Requests, results and error messages must stay the same.

The method r does a read, a merge and a write, and both requests address the same entity. Today it concatenates the host held in uriTempStr, the version and company segment, the realm passed through XUG.DJ, and the lower-cased urlEntityStr, then adds the id passed through XUG.WY for the GET. Further down it repeats the whole concatenation without the id and assigns it to the same endPointStr variable before the POST.

That repetition is the main weakness. The two expressions have to agree on everything up to the id, yet nothing ties them together. Someone who adjusts the entity segment or the realm handling in one of them gets an operation that reads from one address and writes to another. Reusing endPointStr for both meanings makes this harder to notice, because the name doesn't say whether the id is on it.

I want the shared part to be built in a private method, CollectionUrl, which takes over the host choice and the urlentity fallback as they stand and returns the address without an id. r calls it once, keeps the result in collectionUrl, derives endPointStr for the GET by appending a slash and the id, and hands collectionUrl itself to the POST. After that endPointStr has a single meaning, and the difference between the two requests is visible where the id is appended.

A smaller alternative would be a local variable inside r with no new method. That would remove the duplicate too, but r would still open with the host decision and the entity fallback before it reaches its own three steps. Those lines only serve the address, so they belong with it. I leave the host literals and the sandbox decision untouched, including the flag they use, since the value they produce already feeds a single expression once it lives in the method.

Take an entity name of SalesTerms with urlentity set to Terms, realm 123 and id 7, and assume XUG.DJ and XUG.WY pass plain digits through. The present lines give a GET path of /v3/company/123/terms/7 and a POST path of /v3/company/123/terms after the host. With the new lines CollectionUrl returns the host plus /v3/company/123/terms, the GET adds /7, and the POST uses the value as it is. Both pairs are identical.

The catch around the GET needs a closer look. It sets flag to true when req.i() is null or its length is not greater than zero, then branches on the negation of flag, so the reader has to undo two negations to learn that a non-empty string leads to base.r. Since flag moves away with the host decision, this place has to change anyway. I put the throwing case first: when req.i() is null or has length 0, the XUW built from XUG.Wx goes out, and otherwise base.r(req) runs. An empty string makes flag true today and throws; under the new condition its length of 0 throws as well. A non-empty fault text reaches base.r in both. The number of req.i() calls on each path is also unchanged, which matters if that call does more than return a field.

The entity name is the other repeated lookup. It is fetched for the first parse, for the message when no match is found, twice in the payload's opening and closing tags, and again for the final parse. Those five uses must refer to the same thing, since a payload whose closing tag differs from its opening tag would not be well formed. I read it once into entityName after the GET and use that throughout. For SalesTerms, the message remains "Unable to locate a match for the specified SalesTerms Id." in both versions.

Reading values once does carry an assumption: nothing between the GET and the POST replaces realmid or entityname in d. That is probably so, since these are inputs of the operation, but it is worth confirming in o.G and in the inherited c. I also keep the id conversion outside the try block. If XUG.WY rejects an id, that exception must keep bypassing the catch, which would otherwise consult req.i() and might go to base.r instead.

Nothing outside the class should notice. The operation is created elsewhere with the parameterless constructor, and r stays public with the same signature. CollectionUrl is private, so it adds nothing for other code to depend on. The comment about the address moves with the expression and loses its mention of the id, and a short one beside endPointStr says where the id goes.

Tests should pin the two addresses for one call with urlentity set and one without, with the sandbox setting on and off. They should also cover a failed read with null, empty and non-empty results from req.i(), check that no POST goes out when the read finds no match, and compare the payload's opening and closing element names when urlentity differs from entityname.

@@ -39,14 +39,12 @@
 		}
 
 		/// <summary>
-		/// Executes the request
+		/// Builds the collection URL of the entity, without an id. The GET appends the id to it and
+		/// the POST uses it as it is.
 		/// </summary>
-		/// <param name="req"></param>
-		public void r(XYH req)
+		/// <returns></returns>
+		private string CollectionUrl()
 		{
-			string tempStr = "";
-			this.K(true);
-			XFA httpParamsTemp = new XFA();
 			string uriTempStr = "https://quickbooks.api.intuit.com";
             bool flag;
             if (!XUG.DB(this.d.Bg("usesandbox")))
@@ -61,10 +59,24 @@
             // payload and both parses still use entityname, e.g. Terms in the URL with SalesTerms
             // as the entity.
             string urlEntityStr = XUG.DB(this.d.Bg("urlentity")) ? this.d.Bg("entityname") : this.d.Bg("urlentity");
-            // The entity segment is lower-cased, the realm goes through XUG.DJ and the id through
-            // XUG.WY. For entity Invoice this gives /v3/company/{realm}/invoice/{id} after the
-            // host.
-            string endPointStr = uriTempStr + "/v3/company/" + XUG.DJ(this.d.Bg("realmid")) + "/" + urlEntityStr.ToLower() + "/" + XUG.WY(this.d.Bg("id"));
+            // The entity segment is lower-cased and the realm goes through XUG.DJ. For entity
+            // Invoice this gives /v3/company/{realm}/invoice after the host.
+            return uriTempStr + "/v3/company/" + XUG.DJ(this.d.Bg("realmid")) + "/" + urlEntityStr.ToLower();
+		}
+
+		/// <summary>
+		/// Executes the request
+		/// </summary>
+		/// <param name="req"></param>
+		public void r(XYH req)
+		{
+			string tempStr = "";
+			this.K(true);
+			XFA httpParamsTemp = new XFA();
+			string collectionUrl = CollectionUrl();
+			// Only the GET addresses a single object, so the id, passed through XUG.WY, is appended
+			// here and not in CollectionUrl.
+			string endPointStr = collectionUrl + "/" + XUG.WY(this.d.Bg("id"));
 			
 			try {
 				tempStr = o.G(req, "GET", endPointStr, httpParamsTemp, this.d.Bg("qbedition"), "");
@@ -73,39 +85,34 @@
                 // A failed GET goes to base.r when req.i() returns a non-empty string and is
                 // otherwise rethrown as XUW; in the first case tempStr keeps its empty initial
                 // value for the parse below.
-                flag = (req.i() == null || !(req.i().Length > 0));
-                if (!flag)
-				{
-					base.r(req);
-                }
-                else
+                if (req.i() == null || req.i().Length == 0)
                 {
                     throw new XUW(XUG.Wx(ex));
                 }
+                base.r(req);
 
 			}
 
 			
+			string entityName = this.d.Bg("entityname");
 			XYq sEx = new XYq(this.d);
-			sEx.r("/IntuitResponse", this.d.Bg("entityname"), tempStr);
+			sEx.r("/IntuitResponse", entityName, tempStr);
             // With no matching entity in the GET reply there is nothing to base the update on, so
             // the operation stops before any POST is sent.
             if (sEx.c().b() < 1)
             {
-                throw new XUW("Unable to locate a match for the specified " + this.d.Bg("entityname") + " Id.");
+                throw new XUW("Unable to locate a match for the specified " + entityName + " Id.");
             }
 
             // The POST goes to the collection URL without the id; the body is the output of c for
             // sEx, wrapped in an element named entityname in the v3 namespace.
-            endPointStr = uriTempStr + "/v3/company/" + XUG.DJ(this.d.Bg("realmid")) + "/" + urlEntityStr.ToLower();
-			
-			string payload = "<" + this.d.Bg("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + c(sEx) + "</" + this.d.Bg("entityname") + ">\r\n";
+			string payload = "<" + entityName + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + c(sEx) + "</" + entityName + ">\r\n";
 			
 			// The XML content type is set on both req and o before the POST, since the payload
 			// built above is XML.
 			req.l("application/xml");
 			o.ac("application/xml");
-            tempStr = u(req, "POST", endPointStr, httpParamsTemp, this.d.Bg("qbedition"), payload);
+            tempStr = u(req, "POST", collectionUrl, httpParamsTemp, this.d.Bg("qbedition"), payload);
 			
 			// b and S must be called before c, because c parses the whole reply at once and pushes
 			// the rows during that call.
@@ -120,7 +127,7 @@
                 sInf.S(this.d.Bg("linekey"));
 			}
 
-            sInf.c("/IntuitResponse", this.d.Bg("entityname"), tempStr);
+            sInf.c("/IntuitResponse", entityName, tempStr);
 		}
 
 		/// <summary>
